The preset comment list has no way to correct a preset's wording: the text must be removed and added again, and it then lands at the end. Let AddPresetAnnotationText optionally take an existing preset whose place the new text takes, so users keep their ordering. Existing calls must behave as before.

AddPresetAnnotationText takes only a string. It refuses blank input with the "CommetEmpty" hint, refuses a text that some item in Comments already has with "CommetExisted", and otherwise appends a new PresetAnnotation, sets CommentsChanged and calls UpdateComments. Every accepted text therefore goes to the end of the list. A user who wants to fix one word has to delete the preset and add the new wording, which loses its position. With "Liver", "Note", "Cyst" in the list, turning "Note" into "Node" that way gives "Liver", "Cyst", "Node".

I want the correction to pass through the same checks and the same immediate save, so I extend this method with an optional second argument instead of writing a parallel one that repeats both hints. PresetComments.xaml.cs calls it with textBox.Text alone; that call still compiles, and with null as the default it still appends. When a preset is given, I look up its index and assign a new PresetAnnotation there, so the example becomes "Liver", "Node", "Cyst". Assigning through the index makes the ObservableCollection announce a replacement, whereas changing Text on the existing object would only refresh the view if PresetAnnotation raises its own notification, which I would have to check.

The duplicate check needs care. As it stands, confirming "Note" without changing it would match the very preset being replaced and show "CommetExisted". I leave that one item out of the comparison, so the unchanged text is accepted and the list reads the same, while changing "Note" to "Cyst" is still refused because another item has that text. If the given preset is no longer in Comments, the lookup yields -1 and the text is appended, so what the user typed is not lost. Which presets may be altered is probably for the view to decide, since it already calls CheckIsDefault and removes items from Comments itself.

A test should pin down that a replacement keeps its index and the item count, that a text held by another preset is refused and leaves the list untouched, that resubmitting the same text gives no hint, and that both the one-argument call and a preset missing from the list append at the end.

@@ -527,23 +527,35 @@
 		/// Add custom commment into current comment tree.
 		/// </summary>
 		/// <param name="comment"></param>
-		public void AddPresetAnnotationText(string comment)
-		{
-			// Blank input and exact, case-sensitive duplicates are rejected with a hint. Otherwise
-			// the text is added and saved at once.
+		/// <param name="replaced">the preset whose place the text takes; null appends the text</param>
+		public void AddPresetAnnotationText(string comment, PresetAnnotation replaced = null)
+		{
+			// Blank input and exact, case-sensitive duplicates are rejected with a hint; the
+			// replaced preset is not counted as a duplicate. Otherwise the text is added or put in
+			// place of the replaced preset, and saved at once.
 			if (String.IsNullOrWhiteSpace(comment))
 			{
 				_uiManager.ShowHintMessage("CommetEmpty");
 				return;
 			}
 
-			if (Comments.Any(item => item.Text == comment))
+			if (Comments.Any(item => item != replaced && item.Text == comment))
 			{
 				_uiManager.ShowHintMessage("CommetExisted");
 				return;
 			}
 
-			Comments.Add(new PresetAnnotation { Text = comment });
+			PresetAnnotation preset = new PresetAnnotation { Text = comment };
+			int index = Comments.IndexOf(replaced);
+			if (index >= 0)
+			{
+				Comments[index] = preset;
+			}
+			else
+			{
+				// Nothing to replace, or the replaced preset has left the list meanwhile.
+				Comments.Add(preset);
+			}
 			CommentsChanged = true;
 			UpdateComments();
 		}
